The looks tests check one happy path per job and stop there. The music test builds a single scene with one slime in view and one behind the camera, so the three-to-one weighting is only seen as a sum and never one part at a time. Nobody checks that a source finishes fading in, that a second bolt turns a player back, that idle animation comes back after the ghost look, or that Done closes the keyboard and shows the name. I want those counterpart cases covered, with the slime and bolt setup shared instead of copied.

Right now the music test finds the MusicControl through the parent of "Song", sets maxnum to 1000, and spawns two slimes from the "Menu" object, one at local z 10 and one at z -300. It then checks a single number: `slime.Clips.Length * (3 * 50 + 50) / 1000f` against `md.vol`. That one sum pins the mix only for that one layout. If the weights were swapped, so that a slime behind the camera counted 150 and one in view counted 50, the sum would still be 200 and the test would still pass. That is the weakest spot in the file, and I start with it.

The natural fix is a Theory that places slimes in view and behind the camera in different counts and checks the same formula, `Clips.Length * (inView * 3 * 50 + behind * 50) / 1000f`. To do that without copying the spawning loop three times, I pull it into a helper, `Slimes(int inView, int behind)`. It builds an array of `inView + behind` monsters with `DungeonScene.Monster(GameObject.Find("Menu"), "Slime", 0)`, puts the first `inView` at z 10 and the rest at z -300, and turns gravity off, as the loop does today. Finding the music control and lifting the cap also goes into a helper, `UncappedMusic()`. The comment about "Music" also naming a setting moves there, because it explains why the lookup goes through "Song".

One detail in the helper matters. Today both slimes sit at x 0, which is fine because one is at z 10 and the other at z -300. Once two slimes can share a side, they would land on the same spot, and with rigidbodies they could push each other out of view. So I spread them sideways by `i * 2`. For the existing test this only moves the second slime, the one behind the camera, to x 2 at z -300, which is still behind the camera.

For the rows I keep every expected volume at or below 1, because I don't want the test to depend on whether the mix is clamped. `Clips.Length` is checked to lie in 1 to 5, so a weight of at most 200 keeps the product at or below 1. The rows are (1, 0) with weight 150, (0, 1) with 50, and (0, 2) with 100. With two clips they give 0.3, 0.1 and 0.2. The present layout gives 2 × 200 / 1000 = 0.4. The (1, 0) and (0, 1) rows together are what separate the two weights. The (0, 2) row shows that slimes add up rather than counting once per kind.

The existing test only shows that the source is still fading in: the live volume lies between 0.01 and `md.vol`. Nothing checks that it ever gets there. I add a Fact that waits 150 more frames after the first 20. The file already states that 150 frames of 0.02 s are 3 seconds, enough for the fade-out. Then it asserts that the live volume equals `md.vol` to two places and that the source is still in step with the song.

The same Fact then deactivates only the slime behind the camera. It checks that the one source is kept, by comparing `source` references, and that its `vol` drops to `Clips.Length * 150 / 1000f`. I compare `source` instead of the MData itself because MData may well be a struct. In that case `Assert.Same` would fail for no real reason and the old `md.vol` would be a stale copy, so I read the entry again from `Sources`.

The polymorph part has a similar gap. The bolt is built inline in four lines (a GameObject named "Bolt", PolyMorph, a trigger sphere, placed on the player), and only one direction of the switch is tested. I move those four lines into `Bolt(GameObject at)`, which returns the bolt so the caller can still assert that it destroyed itself. The existing test then calls `Bolt(p)` and otherwise behaves as before.

A new Fact starts from `PBoy1` set to true, fires one bolt and checks that `boy` is false. It then fires a second bolt and checks that `boy` is true again and that `PBoy1` reads true when the fallback is false. Using the fallback false matters: a missing key cannot make the assert pass by accident, mirroring how the existing test reads it with fallback true after the first swap.

On animation, the existing test shows that the idle offset moves after six frames, 0.12 s, past the 0.1 s step. The comment says idle runs frames 0 and 1. So at 11 frames, 0.22 s, the sheet should be back on frame 0 with the offset it started with. I add that check right after the first move, which pins the two-frame cycle and not just "something changed". I chose 0.22 s and not 0.2 s so that no frame lands exactly on a step boundary, where float build-up could tip it either way.

The ghost look replaces the sheet scale with 1 by 1. Nothing checks that leaving it restores anything. A new Fact sends "ghost", checks the full-texture scale, then sends "idle". It checks that the scale is back to 0.25 by 0.5 and that the offset steps again within six frames, as in the existing test.

The Backspace test ends by checking only the saved pref after Done. In Job07, Return submits and then the label, the player's `namel`, `CConfig` and the keyboard are all checked. Done is the on-screen counterpart of Return, so I give it the same checks: the label's TextMesh and `Player1`'s `namel` show "q", `CConfig` is false, and the keyboard object is inactive. That needs the Kami the scene returns, so `Game.Dungeon()` there becomes `Kami k = Game.Dungeon();`, as in Job07.

Every check that exists today stays, with the same values. The two refactored tests run the same steps through the helpers, and the only change in setup is the sideways spread of the second slime, which stays behind the camera. Theory and InlineData come from Xunit, which the file already uses. Everything else the new code calls already appears in the file in the same form.

@@ -34,6 +34,39 @@
 	/// </summary>
 	static Color Pixel(GameObject go, int i) {
 		return ((Texture2D)go.renderer.material.mainTexture).GetPixels()[i];
+	}
+
+	/// <summary>
+	/// A bolt fired at the player: a trigger sphere with PolyMorph placed where the player stands.
+	/// </summary>
+	static GameObject Bolt(GameObject at) {
+		GameObject bolt = new GameObject("Bolt");
+		bolt.AddComponent<PolyMorph>();
+		DungeonScene.Sphere(bolt, true);
+		bolt.transform.position = at.transform.position;
+		return bolt;
+	}
+
+	// The music control, found through its song as "Music" also names a setting, with no cap so
+	// the points show.
+	static MusicControl UncappedMusic() {
+		MusicControl mus = GameObject.Find("Song").transform.parent.GetComponent<MusicControl>();
+		mus.maxnum = 1000;
+		return mus;
+	}
+
+	/// <summary>
+	/// The scene's slimes, inView of them in front of the menu's camera and behind of them behind
+	/// it, spread sideways so they do not push one another.
+	/// </summary>
+	static GameObject[] Slimes(int inView, int behind) {
+		GameObject[] monsters = new GameObject[inView + behind];
+		for (int i = 0; i < monsters.Length; i++) {
+			monsters[i] = DungeonScene.Monster(GameObject.Find("Menu"), "Slime", 0).gameObject;
+			monsters[i].transform.localPosition = new Vector3(i * 2, 0, i < inView ? 10 : -300);
+			monsters[i].rigidbody.useGravity = false;
+		}
+		return monsters;
 	}
 
 	[Fact]
@@ -69,12 +102,17 @@
 
 	[Fact]
 	public void BackspaceOnAnEmptyNameDoesNothing() {
-		Game.Dungeon();
+		Kami k = Game.Dungeon();
 		NameSet n = NameLabel();
 		Click(n);
 		// Nine Backspaces run past an empty name without error; only the q is then saved by Done.
 		Tap("Backspace", "Backspace", "Backspace", "Backspace", "Backspace", "Backspace", "Backspace", "Backspace", "Backspace", "q", "Done");
 		Assert.Equal("q", PlayerPrefs.GetString("plrname1"));
+		// Done submits like Return: the name is shown and the keyboard closes.
+		Assert.Equal("q", n.GetComponent<TextMesh>().text);
+		Assert.Equal("q", Game.Find<PlayerMovement2>("Player1").namel.text);
+		Assert.False(k.CConfig);
+		Assert.False(n.keyboard.gameObject.activeSelf);
 		Game.NoExceptions();
 	}
 
@@ -132,10 +170,7 @@
 		Assert.Equal(Color.green, Pixel(p, 0));
 		Assert.Contains(Pixel(npc, 1), Kami.Inst.HairColors);
 
-		GameObject bolt = new GameObject("Bolt");
-		bolt.AddComponent<PolyMorph>();
-		DungeonScene.Sphere(bolt, true);
-		bolt.transform.position = p.transform.position;
+		GameObject bolt = Bolt(p);
 		Game.Frames(2);
 		Assert.True(bolt == null);
 		Assert.False(pm.boy);
@@ -167,16 +202,32 @@
 	}
 
 	[Fact]
+	public void Job09_ASecondBoltSwitchesTheGenderBackAndSavesIt() {
+		Game.Fresh();
+		PlayerPrefsX.SetBool("PBoy1", true);
+		DungeonScene.Build();
+		Game.Frames(2);
+		GameObject p = GameObject.Find("Player1");
+		PlayerMovement2 pm = p.GetComponent<PlayerMovement2>();
+		Assert.True(pm.boy);
+		GameObject first = Bolt(p);
+		Game.Frames(2);
+		Assert.True(first == null);
+		Assert.False(pm.boy);
+		GameObject second = Bolt(p);
+		Game.Frames(2);
+		Assert.True(second == null);
+		Assert.True(pm.boy);
+		// Read with a false fallback so that only a saved true passes.
+		Assert.True(PlayerPrefsX.GetBool("PBoy1", false));
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void Job19_MusicMixesASourceForTheMonstersInTheRoomWeighingThoseInViewThriceAndFadesItOut() {
 		Game.Dungeon();
-		MusicControl mus = GameObject.Find("Song").transform.parent.GetComponent<MusicControl>(); // "Music" also names a setting
-		mus.maxnum = 1000; // no cap: the points show
-		GameObject[] monsters = new GameObject[2];
-		for (int i = 0; i < 2; i++) { // the scene's slimes, in front of the menu's camera and behind it
-			monsters[i] = DungeonScene.Monster(GameObject.Find("Menu"), "Slime", 0).gameObject;
-			monsters[i].transform.localPosition = new Vector3(0, 0, i == 0 ? 10 : -300);
-			monsters[i].rigidbody.useGravity = false;
-		}
+		MusicControl mus = UncappedMusic();
+		GameObject[] monsters = Slimes(1, 1); // in front of the menu's camera and behind it
 		Game.Frames(20);
 		MonsterMusic slime = mus.Song.transform.Find("Slime").GetComponent<MonsterMusic>();
 		Assert.InRange(slime.Clips.Length, 1, 5);
@@ -199,6 +250,44 @@
 		Game.NoExceptions();
 	}
 
+	// Weights of at most 200 keep the mix at or below 1 for the up to 5 clips a slime has.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	public void Job19_EachSlimeInViewCountsThriceAndEachBehindTheCameraOnce(int inView, int behind) {
+		Game.Dungeon();
+		MusicControl mus = UncappedMusic();
+		Slimes(inView, behind);
+		Game.Frames(20);
+		MonsterMusic slime = mus.Song.transform.Find("Slime").GetComponent<MonsterMusic>();
+		MusicControl.MData md = Assert.Single(mus.Sources).Value;
+		// Worked numbers with 2 clips: one in view gives 0.3, one behind 0.1, two behind 0.2.
+		Assert.Equal(slime.Clips.Length * (inView * 3 * 50 + behind * 50) / 1000f, md.vol, 3);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void Job19_TheSourceFadesInFullyAndFollowsTheSlimesThatAreLeft() {
+		Game.Dungeon();
+		MusicControl mus = UncappedMusic();
+		GameObject[] monsters = Slimes(1, 1);
+		Game.Frames(20);
+		MonsterMusic slime = mus.Song.transform.Find("Slime").GetComponent<MonsterMusic>();
+		MusicControl.MData md = Assert.Single(mus.Sources).Value;
+		// 150 more frames of 0.02 s give 3 seconds for the source to reach its mix volume.
+		Game.Frames(150);
+		Assert.Equal(md.vol, md.source.audio.volume, 2);
+		Assert.Equal(mus.Song.audio.time, md.source.audio.time);
+		// With only the slime in view left the same source stays and its mix drops to 3 × 50.
+		monsters[1].SetActive(false);
+		Game.Frames(20);
+		MusicControl.MData left = Assert.Single(mus.Sources).Value;
+		Assert.True(left.source == md.source);
+		Assert.Equal(slime.Clips.Length * 3 * 50 / 1000f, left.vol, 3);
+		Game.NoExceptions();
+	}
+
 	[Fact]
 	public void Job22_AnimateStepsFramesAndGhostShowsTheWholeTexture() {
 		Game.Playing();
@@ -210,6 +299,9 @@
 		// Six frames are 0.12 s, past the 0.1 s idle step, so the offset has moved on.
 		Game.Frames(6); // idle: frames 0 and 1 at 0.1 s
 		Assert.NotEqual(x, m.mainTextureOffset.x);
+		// Eleven frames are 0.22 s, so the two idle frames have come round to frame 0 again.
+		Game.Frames(5);
+		Assert.Equal(x, m.mainTextureOffset.x);
 		p.SendMessage("SetAni", "ghost");
 		Game.Frames(10);
 		// The ghost look shows the whole texture, with scale 1 and offset 0.
@@ -217,4 +309,22 @@
 		Assert.Equal(new Vector2(0, 0), m.mainTextureOffset);
 		Game.NoExceptions();
 	}
+
+	[Fact]
+	public void Job22_IdleAfterGhostGoesBackToSteppingFramesOfTheSheet() {
+		Game.Playing();
+		GameObject p = GameObject.Find("Player1");
+		Material m = p.renderer.material;
+		p.SendMessage("SetAni", "ghost");
+		Game.Frames(10);
+		Assert.Equal(new Vector2(1, 1), m.mainTextureScale);
+		// Back to idle: one frame of the four by two sheet is shown and stepped again.
+		p.SendMessage("SetAni", "idle");
+		Game.Frames(1);
+		Assert.Equal(new Vector2(0.25f, 0.5f), m.mainTextureScale);
+		float x = m.mainTextureOffset.x;
+		Game.Frames(6);
+		Assert.NotEqual(x, m.mainTextureOffset.x);
+		Game.NoExceptions();
+	}
 }
